The friend request list disagrees with itself once the all-MP requests are filtered out. If only those come back, the player sees a blank panel without the "no requests" label, and the scroll bar is sized for rows that are never shown. An empty reload also keeps the previous requests in memory, so closing the panel can send their deletes again. Each reload of a long list hooks up the drag handlers once more.

The label, rows and bar should all follow the requests actually shown, closing with none left should send nothing, and repeated reloads should not pile up handlers.

I start with RequestListComplete, because that is where the three things the player sees are decided. It takes the fetched requests, drops those with no showUser, and then branches on requestObject.Count. Only inside the non-empty branch does it wrap the requests into RequestMessage objects and take out the ones IsMPAll_Request matches. So there are two lists with two sizes, and the code after the filter keeps asking the wrong one.

The label is the first casualty. missingLabel is switched off at the top of the method and switched on only when requestObject.Count is zero. Suppose the server returns a single request and it is an all-MP one. The count is 1, so the first branch runs, the filter leaves messageList empty, no row gets laid out, and the label stays off. The player looks at an empty panel with no explanation. Once the label is driven by messageList.Count == 0, the same response turns it on.

The scroll bar has the same fault. At the end of RequestListComplete the divisor is requestObject.Count. Take nine requests of which three are all-MP: six rows are displayed, and showLine is the number of rows assumed to fit on a page. I know showLine holds 7, so the present lines show the bar, give it a size of 7/9 and set denominator to (9 - 7) * 116, which is 232. Six rows need no bar at all. With the divisor taken from the filtered list, 6 <= 7 holds and the bar is hidden.

What makes this more awkward is that ResetData already contains the correct calculation, using messageList.Count. On a later load it computes the right answer, and then RequestListComplete repeats the block and overwrites it with the count before filtering. The first load goes through InstantiateItem instead, which does nothing about the bar. Two copies of one calculation, with different inputs, is the real cause here, so correcting the divisor in one copy would leave the trap in place.

The third problem is about state. The empty branch calls ClearData, which hides the panels but leaves messageList pointing at the previous response. RemoveOldRequest only checks that list for null before collecting ids to delete when the panel closes. If the earlier response held two unticked MP requests and the reload comes back empty, closing the panel sends both ids again, even though the server has just said it holds nothing for this player.

Finally, both copies of the bar code subscribe OnMovingStart and OnMovingEnd to the scroll view with +=, and neither copy ever unsubscribes. A reload of, say, twenty ordinary requests after the pool exists adds two pairs of handlers, one from ResetData and one from RequestListComplete. Those handlers just set a flag, so the effect today is wasted calls and a growing invocation list and not a wrong position, but it has no upper bound while the object lives.

The approach I choose is to make the filtered messageList the single source for everything. RequestListComplete wraps each request, keeps it unless it is an all-MP one, sets the label from the resulting count, and hands the list to ResetData. There is no longer an empty branch, because an empty list is simply a list with zero rows. That also replaces messageList on every successful response, which is exactly what the stale delete problem needs.

For ResetData to serve every case it has to cope with a pool that does not exist yet. It already grows the pool whenever an index reaches itemList.Count, so creating an empty itemList at the start is enough for a first build: every row then goes through the growth path. The building loop in InstantiateItem does the same grouping of messages by allLine and the same Init call, so it becomes redundant. The closing loop in ResetData hides every panel from messageList.Count upwards, so for zero messages it hides them all, and ClearData has no job left either.

One detail of InstantiateItem deserves care: it fires onRequestListComplete if anything is registered, and ResetData does not. I keep that behaviour by remembering whether the pool was just created and firing only in that case, after the rows and the bar are ready. Firing on every load might be defensible, but it would be a different rule and nothing here asks for it.

I considered the smaller route of leaving the structure alone and swapping requestObject.Count for messageList.Count in the later block. It would cure the bar, but the label would need its own second check, the empty branch would still need to reset messageList, and the duplicate subscriptions would remain. Every one of those follows from having separate paths for first load, reload and empty, so I prefer collapsing the paths to adding a condition in each.

For the handlers I want attachment to depend on whether the current list needs the bar, and to happen only on a change. TrackScroll remembers the last state, returns early when it is the same, and otherwise adds or removes both handlers. A long list followed by another long list leaves one pair attached; a long list followed by a short one leaves none. When detaching I also clear isMoving, since a drag in progress at that moment would never deliver its end notification and the flag would stay set. Because a list that was never long returns early, scrollView is not touched for short lists, as is the case today.

I set messageList to an empty list for an empty response and do not use null, since null would make later code that reads its Count fail. That choice means RemoveOldRequest must treat empty like null; otherwise closing an empty panel would move on towards a send with nothing in it. The guard therefore also returns on a count of zero. A list that has messages goes past the guard just as before.

Nothing outside needs to adapt. The row controller's Init takes a list of RequestMessage, a list of indexes and a select callback, and it still receives those from the same loop in ResetData. The social shop tests tap selectAllButton and sendButton on the popup, and both public fields keep their names and types. One small side effect is that an empty response now also resets the scroll position, which matters little with no rows on display; the present lines do so as well when the filter leaves nothing.

A test should pin down a response holding only an all-MP request, expecting the label on and no active rows, for both a first load and a reload. It should check the nine-with-three-filtered case, where the bar must be hidden, and an unfiltered nine, where the bar stays visible with a size of 7/9. It should load two MP requests, reload with an empty response, disable the panel and expect no send. Last, two long responses in a row should leave exactly one OnMovingStart subscribed, and a short response after them should leave none.

@@ -25,6 +25,10 @@
 	public UIScrollBar scrollBar;
 	private float denominator;
 	private bool isMoving;
+	/// <summary>
+	/// Whether the drag handlers are attached to the scroll view at the moment.
+	/// </summary>
+	private bool isScrollTracked = false;
 	
 	public delegate void VoidDelegate();
 	
@@ -114,7 +118,6 @@
 	}
 	
 	void RequestListComplete(APIBase api) {
-		missingLabel.SetActive(false);
 		List<RequestObject> requestObject = (api as RequestListAPI).GetRequestObjectList();
 
 		// Walks backward so that RemoveAt does not shift entries that have not been checked yet.
@@ -123,67 +126,31 @@
 				requestObject.RemoveAt(i);
 		}
 		
-		if(requestObject.Count > 0) {
-			messageList = new List<RequestMessage>();
-			for(int i=0;i < requestObject.Count;i++) {
-				RequestMessage msg = new RequestMessage();
-				msg.request = requestObject[i];
+		// Replaced on every response, even an empty one, so that no old request is answered later.
+		messageList = new List<RequestMessage>();
+		for(int i=0;i < requestObject.Count;i++) {
+			RequestMessage msg = new RequestMessage();
+			msg.request = requestObject[i];
+			//抽掉回應APL與禮物一鍵後的message
+			if(!RequestObject.IsMPAll_Request(msg))
 				messageList.Add(msg);
-			}
-			//抽掉回應APL與禮物一鍵後的message
-			List<RequestMessage> fixMessageList = new List<RequestMessage>();
-			for(int i=0;i < messageList.Count;i++) {
-				if(!RequestObject.IsMPAll_Request(messageList[i])) {
-					fixMessageList.Add(messageList[i]);
-				}
-			}
-			messageList = fixMessageList;
-
-			// Builds the panel pool on the first response and reuses it on later ones.
-			if(itemList == null){
-				InstantiateItem(messageList);
-			}else{
-				ResetData(messageList);
-			}
-
-			itemParent.GetComponent<UIScrollView>().ResetPosition();
-			scrollBar.value = 0;
-		} else {
-			missingLabel.SetActive(true);
-			ClearData();
-		}
-
-		// Sizes the bar from the count left after the null-showUser removal.
-		float scrollBarDivisor = requestObject.Count;
-		if(scrollBarDivisor <= showLine){
-			scrollBar.gameObject.SetActive(false);
-		}else{
-			scrollBar.gameObject.SetActive(true);
-			scrollBar.barSize = showLine / scrollBarDivisor;
-			//收到的總數大於一頁可顯示的數量時才要啟用滾動條功能
-			//個數 * 列的高度 = 總寬度 - 一頁顯示寬度
-			denominator = (scrollBarDivisor - showLine) * 116;
-			scrollView.onDragStarted += OnMovingStart;
-			scrollView.onStoppedMoving += OnMovingEnd;
-		}
-	}
-
-	/// <summary>
-	/// Hides every panel but keeps it for reuse.
-	/// </summary>
-	void ClearData(){//因為服務器無資料而沒有請求，清除舊資料
-		if(itemList != null){
-			for(int i = 0;i < itemList.Count;i++){
-				itemList[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike InstantiateItem, this grows the pool when needed. A pool of 5 with 12 messages gains
-	/// 7 panels, while 3 messages leave panels 3 and up hidden.
+		}
+
+		// The label, the rows and the scroll bar all follow this one filtered list.
+		missingLabel.SetActive(messageList.Count == 0);
+		ResetData(messageList);
+	}
+
+	/// <summary>
+	/// Lays the messages out in the panel pool and sizes the scroll bar for them. The pool is
+	/// created on the first call and grows when needed. A pool of 5 with 12 messages gains 7
+	/// panels, while 3 messages leave panels 3 and up hidden and an empty list hides them all.
 	/// </summary>
 	void ResetData(List<RequestMessage> messageList){//因為進入頁面時有新資料，重新刷出資料
+		bool isFirstBuild = itemList == null;
+		if(isFirstBuild)
+			itemList = new List<RequestMessagePanelController>();
+
 		int line = Mathf.Min(allLine,messageList.Count);		
 		//設定真正的資料上去，分行資料都是額外分的，只不過每行都要重排, 注意:是排直的
 		for(int i=0;i < line;i++){
@@ -211,46 +178,22 @@
 		float scrollBarDivisor = messageList.Count;
 		if(scrollBarDivisor <= showLine){
 			scrollBar.gameObject.SetActive(false);
+			TrackScroll(false);
 		}else{
 			scrollBar.gameObject.SetActive(true);
 			scrollBar.barSize = showLine / scrollBarDivisor;
 			//收到的總數大於一頁可顯示的數量時才要啟用滾動條功能
 			//個數 * 列的高度 = 總寬度 - 一頁顯示寬度
 			denominator = (scrollBarDivisor - showLine) * 116;
-			scrollView.onDragStarted += OnMovingStart;
-			scrollView.onStoppedMoving += OnMovingEnd;
-		}
+			TrackScroll(true);
+		}
+
+		if(isFirstBuild && onRequestListComplete != null)
+			onRequestListComplete();
 	}
 	
 	void RequestListError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
-	}
-	
-	/// <summary>
-	/// Until this list exists, SelectAll does nothing, since no rows have been built yet.
-	/// </summary>
-	void InstantiateItem (List<RequestMessage> messageList){
-		itemList = new List<RequestMessagePanelController>();
-		
-		int line = Mathf.Min(this.allLine, messageList.Count);
-		//依量生產出等同一頁數量的物件出來重覆使用
-		for(int i=0;i < line;i++){
-			GameObject itemObj = NGUITools.AddChild(itemParent, itemPrefab);
-			RequestMessagePanelController item = itemObj.GetComponent<RequestMessagePanelController>();
-			var currentList = new List<RequestMessage>();
-			var indexList = new List<int>();
-			
-			for(int j = i;j < messageList.Count;j+=allLine){
-				currentList.Add(messageList[j]);
-				indexList.Add(j);
-			}
-			item.Init(currentList, indexList, OnItemSelect);
-			
-			itemList.Add(item);
-		}
-		
-		if(onRequestListComplete != null)
-			onRequestListComplete();
 	}
 	
 	void SelectAll(GameObject go) {
@@ -405,7 +348,7 @@
 	/// removed when the panel closes.
 	/// </summary>
 	void RemoveOldRequest () {
-		if(messageList == null)
+		if(messageList == null || messageList.Count == 0)
 			return;
 		List<int> check = new List<int>();
 		List<int> delete = new List<int>();
@@ -525,6 +468,26 @@
 		public bool isSelect;
 	}
 	
+	/// <summary>
+	/// Attaches the drag handlers for a list that needs the bar and detaches them for one that does
+	/// not. Asking for the current state again changes nothing, so reloads never attach them twice.
+	/// </summary>
+	void TrackScroll(bool isOn){
+		if(isOn == isScrollTracked)
+			return;
+
+		isScrollTracked = isOn;
+		if(isOn){
+			scrollView.onDragStarted += OnMovingStart;
+			scrollView.onStoppedMoving += OnMovingEnd;
+		}else{
+			scrollView.onDragStarted -= OnMovingStart;
+			scrollView.onStoppedMoving -= OnMovingEnd;
+			// The end of a drag still in progress would no longer be heard.
+			isMoving = false;
+		}
+	}
+	
 	void OnMovingStart(){
 		isMoving = true;
 	}
